The shared icons and brushes are created unfrozen, so WPF ties each one to whichever thread happens to touch the static class first. If that first touch comes from a background thread, for example a worker writing to the shared logger or opening the shared connection, every view on the UI thread that later uses one of these icons or brushes fails with a cross-thread error. Which thread wins is left to chance. The shared images and brushes should work from any thread, whatever the order of first use, and their colours and pictures should stay as they are today.

The class creates eight BitmapImage instances from pack URIs and eight SolidColorBrush instances from private colour fields, all in static field initializers. Nothing freezes them. The brush comment says so directly: a brush that is not frozen belongs to the thread that first touches this class. The same holds for every BitmapImage, because it is also a Freezable with thread affinity. Touching any member runs every initializer, including the logger and the database connection, so the images and brushes are created wherever that first touch happens.

That makes the thread behind these shared visuals a matter of timing. The class also holds the Logger, which TestConnectionWorker calls in its error path, and the DbConnection, which MailsController takes in a field initializer. Both are probably reached off the UI thread at least some of the time. If one of them wins the race, ErrorColorBrush, SuccessTextColorBrush, the white balloon icons and the rest all belong to a worker thread. That thread may be a pool thread that never runs a dispatcher at all.

Here is a concrete case. Suppose the first access is StaticFields.Logger.Error inside the worker's catch block on a pool thread. Today, when ExtendedConnectSettings on the UI thread then sets SendEmailTextBox.Background to StaticFields.ErrorColorBrush, WPF sees a dependency value owned by another thread and throws an InvalidOperationException. QmBalloon assigning StatusImage.Source to StaticFields.ErrorWhiteImage fails the same way. If instead the UI thread happens to touch the class first, everything works. That is why this is a latent bug and not an obvious one.

The fix is to freeze every shared image and brush as it is created. A frozen Freezable has a null Dispatcher and may be read from any thread. That matches the intent stated at the top of the class, where these are resources shared across the application and created once. It also removes the need to care which thread gets there first.

One alternative the code suggests is to make sure the UI thread touches the class early, for instance right where MainWindow assigns StaticFields.Lang. That would only depend on startup order, which is exactly the fragile part. It would also leave the objects unusable from any second UI thread. Another option is to marshal every use through the dispatcher, but that would have to happen in each caller rather than in the one place that owns these objects. Freezing at creation fixes the problem at its source.

To keep the sixteen initializers readable, I route them through two small private factories, one for images taking the file name inside the packed Resources folder, and one for brushes taking a Color. These helpers sit in the class and call only WPF types already imported. The public field names, their types and their readonly nature stay exactly as they are, so RuleVm, LetterVm, QmBalloon, PropertyWindow and ExtendedConnectSettings still compile and get the same picture or colour. The only difference they will see is that the object is frozen.

Images need more care than brushes. A BitmapImage can only be frozen once it has nothing pending. So the image factory uses the BeginInit/EndInit pattern, sets UriSource to the same pack URI as before, and sets CacheOption to BitmapCacheOption.OnLoad. That way the whole image is decoded during EndInit, and then Freeze is called. The URI is the same string as before: the pack prefix plus Resources plus the file name. For NoneImage that is pack://application:,,,/Resources/message-32.png, as it is today.

Take OkImage as an example of the change. Today it is an unfrozen BitmapImage whose IsFrozen is false and whose Dispatcher is the first-touching thread's dispatcher. After the change, IsFrozen is true and Dispatcher is null, and LetterVm can hand it to a binding no matter where the class was first touched. For BlueColorBrush the Color stays A 255, R 8, G 111, B 158. Only its IsFrozen flag changes, from false to true.

There is one edge case. With OnLoad, decoding happens inside the static initializer rather than later. If a resource were missing, the failure would surface as part of the TypeInitializationException that the class's constructor comment already describes for a database that fails to open. The Uri-taking constructor also ends initialisation at once, so such a failure most likely surfaced at the same point before. Field initialisation order still holds: the private colour fields stand above the brushes, so CreateFrozenBrush always receives an initialised Color. The helper methods need no field state of their own.

Freezing also means the shared objects can no longer be changed. Setting Color on a frozen brush throws InvalidOperationException. The callers I know of only assign these brushes and images to Background, Foreground or Source, so they keep working. Any future code that wants a variant colour will need to clone the brush. I say this in the brush comment so it is not a surprise.

Several comments have to follow the change. The brush summary currently states that the brushes are not frozen and belong to the first touching thread, which becomes false, so I rewrite it to say they are frozen and thread-free but immutable. The image summary gains a sentence saying each icon is fully loaded and frozen. The header comment gains a sentence noting that the shared images and brushes are frozen. The comments about the connection, logger and Lang are untouched because those members do not change.

A test should touch StaticFields first from a background thread, for example by reading Logger. It should then, on a separate STA thread, assign ErrorColorBrush to a TextBox Background and ErrorWhiteImage to an Image Source, and expect no exception. It should also assert that every public brush and image reports IsFrozen as true and has a null Dispatcher, that each brush's Color matches its previous ARGB value, and that setting Color on one of them throws.

@@ -1,7 +1,8 @@
 /*
  * Holds resources shared across the application and created once, when any member of the static
  * class is first used. These are icon images from the packed Resources folder, brushes for
- * backgrounds and tab text, a logger, the current language, and one SQLite connection. The static
+ * backgrounds and tab text, a logger, the current language, and one SQLite connection. The images
+ * and brushes are frozen when they are created, so every thread can share them. The static
  * constructor opens that connection and runs the schema script, so the first touch of any member,
  * even an image, also opens the database. Other classes, such as RulesControl, read these shared
  * instances directly instead of creating their own.
@@ -20,17 +21,18 @@
     {
         /// <summary>
         /// Pack URIs point at images compiled into the application's resources, so each icon is one
-        /// instance reused by every view that shows it.
+        /// instance reused by every view that shows it. Each image is fully loaded and frozen when
+        /// it is created, so it does not belong to the thread that first touches this class.
         /// </summary>
-        public static readonly BitmapImage NoneImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/message-32.png", System.UriKind.Absolute));
-        public static readonly BitmapImage SendImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/forward-arrow-32.png", System.UriKind.Absolute));
-        public static readonly BitmapImage ReceiveImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/child_new_post-arrow-32.png", System.UriKind.Absolute));
-        public static readonly BitmapImage OkImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/checkmark-32.png", System.UriKind.Absolute));
-        public static readonly BitmapImage ErrorImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/error-32.png", System.UriKind.Absolute));
+        public static readonly BitmapImage NoneImage = CreateFrozenImage("message-32.png");
+        public static readonly BitmapImage SendImage = CreateFrozenImage("forward-arrow-32.png");
+        public static readonly BitmapImage ReceiveImage = CreateFrozenImage("child_new_post-arrow-32.png");
+        public static readonly BitmapImage OkImage = CreateFrozenImage("checkmark-32.png");
+        public static readonly BitmapImage ErrorImage = CreateFrozenImage("error-32.png");
 
-        public static readonly BitmapImage SendWhiteImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/forward-32w.png", System.UriKind.Absolute));
-        public static readonly BitmapImage ReceiveWhiteImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/child_new_post-32w.png", System.UriKind.Absolute));
-        public static readonly BitmapImage ErrorWhiteImage = new BitmapImage(new System.Uri("pack://application:,,,/Resources/error-32w.png", System.UriKind.Absolute));
+        public static readonly BitmapImage SendWhiteImage = CreateFrozenImage("forward-32w.png");
+        public static readonly BitmapImage ReceiveWhiteImage = CreateFrozenImage("child_new_post-32w.png");
+        public static readonly BitmapImage ErrorWhiteImage = CreateFrozenImage("error-32w.png");
         /// <summary>
         /// These are opaque ARGB values that serve only as sources for the public brushes below.
         /// </summary>
@@ -46,20 +48,21 @@
         private static readonly Color _errorTextColor = new Color() { A = 255, R = 178, G = 0, B = 0 };
 
         /// <summary>
-        /// Each brush is one shared instance, and the brushes are not frozen here. A WPF brush that
-        /// is not frozen belongs to the thread that first touches this class.
+        /// Each brush is one shared instance and is frozen when it is created. A frozen brush has
+        /// no owning thread, so views on any thread may use it, but it can no longer be changed;
+        /// a caller that needs a different colour must clone it first.
         /// </summary>
-        public static readonly SolidColorBrush NormalColorBrush = new SolidColorBrush(_normalColor);
-        public static readonly SolidColorBrush ErrorColorBrush = new SolidColorBrush(_errorColor);
+        public static readonly SolidColorBrush NormalColorBrush = CreateFrozenBrush(_normalColor);
+        public static readonly SolidColorBrush ErrorColorBrush = CreateFrozenBrush(_errorColor);
 
-        public static readonly SolidColorBrush TurquoiseColorBrush = new SolidColorBrush(_turquoiseColor);
-        public static readonly SolidColorBrush BlueColorBrush = new SolidColorBrush(_blueColor);
-        public static readonly SolidColorBrush GreenColorBrush = new SolidColorBrush(_greenColor);
+        public static readonly SolidColorBrush TurquoiseColorBrush = CreateFrozenBrush(_turquoiseColor);
+        public static readonly SolidColorBrush BlueColorBrush = CreateFrozenBrush(_blueColor);
+        public static readonly SolidColorBrush GreenColorBrush = CreateFrozenBrush(_greenColor);
 
         //Main window tab text member
-        public static readonly SolidColorBrush NormalTextColorBrush = new SolidColorBrush(_normalTextColor);
-        public static readonly SolidColorBrush SuccessTextColorBrush = new SolidColorBrush(_successTextColor);
-        public static readonly SolidColorBrush ErrorTextColorBrush = new SolidColorBrush(_errorTextColor);
+        public static readonly SolidColorBrush NormalTextColorBrush = CreateFrozenBrush(_normalTextColor);
+        public static readonly SolidColorBrush SuccessTextColorBrush = CreateFrozenBrush(_successTextColor);
+        public static readonly SolidColorBrush ErrorTextColorBrush = CreateFrozenBrush(_errorTextColor);
 
         /// <summary>
         /// BaseDirectory normally ends with a path separator, so plain concatenation gives the
@@ -100,5 +103,33 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Loads an icon from the packed Resources folder completely and freezes it, so the one
+        /// shared instance can be read from any thread, not only the thread that first touched
+        /// this class.
+        /// </summary>
+        private static BitmapImage CreateFrozenImage(string fileName)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new System.Uri("pack://application:,,,/Resources/" + fileName, System.UriKind.Absolute);
+            // OnLoad decodes the whole image during EndInit, so nothing is left pending when the
+            // image is frozen.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a brush of the given colour and freezes it, so it has no owning thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
